When the device on the link goes away, the polling service keeps its last battery level and state message and hands them on with the connection update, so the pages can go on showing a battery and a warning for a device that is no longer there. A poll that is still waiting for the device when the connection changes can also publish its old readings afterwards. A connection update also always reports the mode as unknown, even when the device is still connected. The readings should stay trustworthy across connection changes, and the last polled mode should be kept.

Today the service learns about connection changes through a lambda in the constructor that calls OnDeviceStateUpdated with CurrentValues(-1). CurrentValues copies BatteryPercentage, ConnectionState and DeviceStateMessage as they stand and puts the given mode index beside them. So every connection notification reports mode -1, and the battery and message are whatever the last successful poll wrote, whether or not a device is still there.

OnPolling is the only place those readings change. It writes BatteryPercentage straight from the first await, reads charging, the operating state when supported and the mode, and then sets DeviceStateMessage and publishes. Nothing in it resets a value, and nothing checks whether the connection changed while it waited on the driver. The pollInProgress flag only stops the next poll from overlapping a running one; it says nothing about which connection the readings belong to.

Take a device polled at 40 % battery in mode 2 with no warning. The link drops. Under the present code the notification carries battery 40, DeviceStateMessage NoWarning and mode -1. A page that listens for state updates sees a half-charged, healthy device that no longer exists, and the BatteryPercentage and DeviceStateMessage properties keep saying the same until a poll succeeds again. Then the device reconnects: the next notification again says 40 and NoWarning before any new poll has run, plus mode -1, although the mode that was last read was 2.

I want three things from one idea, that the published readings always belong to the connection they are shown with. When no device is connected, the readings go back to what they are before the first poll: battery -1, mode -1 and DeviceStateMessage at its default. While a device is connected, a connection notification carries the last polled mode rather than -1. And a poll that was started before a connection change does not write or publish what it read.

For the first part I clear the values in a new private OnConnectionStateChanged, which the constructor lambda now calls. It decides "no device" by bluetoothService.ConnectedDevice being null. That property is already read with ?. in OnPolling, so it can be null; and I expect it to be null by the time the disconnect event fires, which probably holds but still has to be checked against the Bluetooth service. I prefer this over testing the BluetoothState value, because which values mean "gone" is decided in that service, while a missing device is the plainest sign that its readings have nothing left to describe. DeviceStateMessage goes back to default(DeviceStateMessage), which is exactly what the auto-property holds before the first poll, so a listener sees the same "nothing known" it sees at start-up.

For the mode I add a public ModeIndex property with -1 as its initial value, next to the interface members but outside the interface region, since the interface lives elsewhere and does not need to change. OnPolling stores the mode there, and CurrentValues loses its parameter and reads ModeIndex, so polling updates and connection updates build their values in the same way. Listeners that treated -1 as "mode unknown" will now get the real last mode while connected, and still -1 after a disconnect; that difference is intended.

For the race I keep a connectionGeneration counter that OnConnectionStateChanged bumps with Interlocked.Increment. OnPolling reads it with Volatile.Read before its first await and compares again after the last one; if they differ it returns without touching any property or raising an update. The return sits inside the try, so the finally still resets pollInProgress. The event can probably arrive on a Bluetooth thread while the poll continues on another, which is why the counter goes through Interlocked and Volatile rather than a plain int. I considered comparing the connected device before and after the poll instead, but its type and equality are defined elsewhere, and a counter also catches a drop and reconnect to the same device, where old readings would be just as wrong.

This also means BatteryPercentage can no longer be set directly from the first await, because a discarded poll would already have overwritten it. The battery goes into a local and all three properties are assigned together after the check, with the local passed to GetDeviceStateMessage, so the message computation sees exactly the value it saw before.

Example of the race: a poll reads battery 55 and is waiting for the mode when the link drops. The disconnect clears everything and publishes -1, default and -1. Under the present lines the poll, if its last call still completes, would then set the message and publish 55 with the mode it got. Under the new lines the generation has moved on, so the poll returns and the cleared values stand. If the driver throws instead, the catch blocks behave as before: cancellation is ignored, a TimeoutException still goes to OnPollingTimedOut and other exceptions are still traced. I deliberately leave the timeout reporting alone, since whatever reacts to it is not part of this feature.

Edge cases: a connection change to a connected state, such as a reconnect, bumps the generation too, so a poll from before the reconnect is discarded and the next poll fills in fresh values; the notification itself carries the readings kept from before, which is fine because they describe the same connected device until polled again, or were cleared if a disconnect came in between. A poll that starts after the change reads the new generation and publishes normally. GetDeviceStateMessage, its order of messages and SERVICE_PREWARNING_DAYS stay exactly as they are, and the registrations in the app and the test phone keep resolving the class through its single constructor.

A test should pin down that after a disconnect the published values and the properties are -1, default and -1; that a connection update while connected carries the mode from the last poll; that a poll which completes after a connection change neither changes BatteryPercentage nor raises an update; and that an undisturbed poll still publishes battery, message and mode as before.

@@ -25,11 +25,17 @@
 		private readonly ITrace trace;
 		private bool pollInProgress;
 
+		/// <summary>
+		/// Counts the connection state changes, so a poll that was still waiting for the device
+		/// while the connection changed does not publish readings that belong to the old link.
+		/// </summary>
+		private int connectionGeneration;
+
 		public CockpitDevicePollingService(ICockpitBluetoothService bluetoothService, ITrace trace)
 		{
 			this.bluetoothService = bluetoothService;
 			this.trace = trace;
-			bluetoothService.ConnectionStateChanged += (sender, state) => OnDeviceStateUpdated(CurrentValues(-1));
+			bluetoothService.ConnectionStateChanged += (sender, state) => OnConnectionStateChanged();
 		}
 
 		#region ICockpitDevicePollingService
@@ -43,7 +49,13 @@
 		#endregion
 
 		/// <summary>
-		/// A poll still waiting for the device is not overlapped by the next one.
+		/// The mode index read at the last poll, or -1 while it is unknown.
+		/// </summary>
+		public int ModeIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// A poll still waiting for the device is not overlapped by the next one. Readings of a
+		/// poll during which the connection changed are dropped.
 		/// </summary>
 		protected override async void OnPolling(CancellationToken token)
 		{
@@ -52,16 +64,24 @@
 				return;
 			}
 			pollInProgress = true;
+			var generation = Volatile.Read(ref connectionGeneration);
 			try
 			{
 				var driver = bluetoothService.DeviceDriver;
 				var timeout = CockpitBluetoothService.CommandTimeout;
-				BatteryPercentage = await driver.GetBatteryPercentageAsync(timeout, token);
+				var battery = await driver.GetBatteryPercentageAsync(timeout, token);
 				var charging = await driver.GetDeviceChargingAsync(timeout, token);
 				var operatingState = driver.IsOperatingStateSupported ? await driver.GetOperatingStateAsync(timeout, token) : null;
 				var modeIndex = await driver.GetModeAsync(timeout, token);
-				DeviceStateMessage = GetDeviceStateMessage(charging, operatingState, bluetoothService.ConnectedDevice?.NextService, BatteryPercentage);
-				OnDeviceStateUpdated(CurrentValues(modeIndex));
+				if (generation != Volatile.Read(ref connectionGeneration))
+				{
+					// The connection changed while the device was read; these readings are stale.
+					return;
+				}
+				BatteryPercentage = battery;
+				ModeIndex = modeIndex;
+				DeviceStateMessage = GetDeviceStateMessage(charging, operatingState, bluetoothService.ConnectedDevice?.NextService, battery);
+				OnDeviceStateUpdated(CurrentValues());
 			}
 			catch (OperationCanceledException)
 			{
@@ -81,14 +101,30 @@
 			}
 		}
 
-		private DevicePollingValues CurrentValues(int modeIndex)
+		/// <summary>
+		/// Publishes the connection state with the last readings. Once no device is connected,
+		/// the readings of the lost device are dropped, so they are not shown as current.
+		/// </summary>
+		private void OnConnectionStateChanged()
+		{
+			Interlocked.Increment(ref connectionGeneration);
+			if (bluetoothService.ConnectedDevice == null)
+			{
+				BatteryPercentage = -1;
+				DeviceStateMessage = default(DeviceStateMessage);
+				ModeIndex = -1;
+			}
+			OnDeviceStateUpdated(CurrentValues());
+		}
+
+		private DevicePollingValues CurrentValues()
 		{
 			return new DevicePollingValues
 			{
 				BatteryPercentage = BatteryPercentage,
 				ConnectionState = ConnectionState,
 				DeviceStateMessage = DeviceStateMessage,
-				ModeIndex = modeIndex
+				ModeIndex = ModeIndex
 			};
 		}
 
